The holiday table can only be fetched whole, with rows for every period mixed together, so anyone who wants the holidays of one year has to interpret the start, repeal and suspension years themselves. Please offer a way to ask for a given year and get back only the rows that apply in it, in the same three-list shape. The existing full-table call must keep its result.

GetNationalHoliday hands back whatever GetJapaneseNationalHolidayTable builds, with no way to say which year is of interest. The table covers all periods at once, so a row that ended years ago sits beside one that is still in force. The knowledge needed to separate them belongs to the table itself: what a RepealYear of 0 means, whether the repeal year still counts, and that SuspendedYear may be null. Leaving that to each reader invites small disagreements, so I want the rule to live next to the data.

The delicate point is the upper bound. RepealYear has to be read as the first year in which a row no longer applies. ID 20 and ID 24 show why: the first has ApplyYear 2020 and RepealYear 2021, the second starts in 2021, and they share an OrderNo. An inclusive end would return both for 2021 and put two rows in the same slot. So the check is ApplyYear at or below the year, and the year strictly below RepealYear unless RepealYear is 0. A suspended year then removes a row that would otherwise pass, and a null list means nothing is suspended.

I prefer a separately named method to a year parameter on GetNationalHoliday. The example program and the tests call GetNationalHoliday with no arguments, and they should go on receiving the full table. The new method still returns a NationalHoliday, so code that already walks the three lists can consume a filtered one too. It filters a freshly built table, which keeps the builder as the single place where rows are written down. Where and ToList need System.Linq, and the header comment has to mention both entry points, since it now speaks of only one.

Take the ID 20 row. Today it comes back whichever year the caller has in mind. With the new method, asking for 2020 keeps it, because 2020 is not below 2020 and is below 2021; asking for 2021 drops it, because 2021 is not below 2021, and ID 24 takes its place. For an open-ended row that starts in 2016 and is suspended in 2020 and 2021, the year 2019 keeps it, 2020 drops it, and 2022 brings it back.

Calculated rows go through the same year range with no suspension list, and their dates are still left to the reader, because the table holds none. A year before every ApplyYear yields three empty lists, not null and not an exception, which seems the honest answer for a lookup like this. Where preserves sequence, so the remaining rows stay in the order the builder gives them. Tests should pin down both sides of the repeal boundary with IDs 20 and 24, a suspended year together with the years around it, a very early year giving empty lists, and the parameterless call still returning rows from different periods.

@@ -1,7 +1,8 @@
 /*
  * Builds the table of national holidays as a single NationalHoliday object made of three lists,
- * each keyed by a NationalHolidayID and an OrderNo. GetNationalHoliday is the public entry point
- * and simply delegates to a private builder that holds every row as inline initializer data. Fixed
+ * each keyed by a NationalHolidayID and an OrderNo. GetNationalHoliday returns the whole table,
+ * GetNationalHolidayByYear only the rows that apply in a given year. Both delegate to a private
+ * builder that holds every row as inline initializer data. Fixed
  * rows give a month and day, movable rows give a month, week ordinal and weekday, and calculated
  * rows give only a year range, so their dates must be worked out by whatever reads the table.
  * Display names are looked up through ZENVIVOResourceManager while the object is built. Nothing is
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZENVIVO.Resource.MD
 {
@@ -30,6 +32,38 @@
             // all rows again and repeats one resource lookup per row, which is 26 lookups in
             // total. A caller that reads the table often would need to keep its own reference.
             return GetJapaneseNationalHolidayTable();
+        }
+
+        /// <summary>
+        /// 指定した年に適用される国民の祝日を取得します。
+        /// </summary>
+        /// <param name="year">西暦年</param>
+        /// <returns>指定した年の国民の祝日テーブル</returns>
+        public static NationalHoliday GetNationalHolidayByYear(int year)
+        {
+            // Calculated rows set no suspended years, so only their year range is checked.
+            NationalHoliday table = GetJapaneseNationalHolidayTable();
+            return new NationalHoliday()
+            {
+                NationalHolidayFixedList = table.NationalHolidayFixedList
+                    .Where(x => IsApplied(year, x.ApplyYear, x.RepealYear, x.SuspendedYear)).ToList(),
+                NationalHolidayMovableList = table.NationalHolidayMovableList
+                    .Where(x => IsApplied(year, x.ApplyYear, x.RepealYear, x.SuspendedYear)).ToList(),
+                NationalHolidayCalculateList = table.NationalHolidayCalculateList
+                    .Where(x => IsApplied(year, x.ApplyYear, x.RepealYear, null)).ToList(),
+            };
+        }
+
+        /// <summary>
+        /// 指定した年に祝日が適用されるかどうかを判定します。
+        /// </summary>
+        private static bool IsApplied(int year, int applyYear, int repealYear, IEnumerable<int> suspendedYear)
+        {
+            // RepealYear is the first year in which a row no longer applies, and 0 means no end.
+            // ID 20 (2020 to 2021) and ID 24 (from 2021) share an OrderNo, so the end is exclusive.
+            return applyYear <= year
+                && (repealYear == 0 || year < repealYear)
+                && (suspendedYear == null || !suspendedYear.Contains(year));
         }
 
         /// <summary>
